A menu separator or group header shows as soon as its group has one visible item, and nobody building a menu can ask for anything stricter. A group that has shrunk to a single entry still gets its own heading or line, which is clutter around one item. Let whoever creates a separator state how many visible items the group needs before it shows, for headers and plain lines alike. The number should be readable afterwards, and a number below one should be rejected. Separators created without a number must behave as they do today.

The visibility check ends with a walk over the group's own items under a lock on _items, and it returns true at the first one whose IsVisible is true. If none is visible it returns false. So the rule is "at least one", it is written into the shape of the loop, and the constructor takes only a component, the items and the isHeader flag. Nothing a creator passes in can change that rule.

That rule is right for suppressing a separator over an empty group, but it is coarse for groups that shrink. Items can be hidden, and a destroyed item is removed immediately, so a group built with several entries can end up with one. A heading above one entry, or a line drawn for the sake of one entry, costs about as much menu space as the entry itself and tells the user little.

Take a header titled "Recent" over three items whose IsVisible values are true, false, false. The present loop returns true on the first item, so the header shows above a single row. With a minimum of two, the new count reaches 1 on the first item, skips the other two, and the method returns false, so the header goes away. If the second item becomes visible, the count reaches 2 and the header is shown again, provided its title is not empty.

The same three items with no minimum given must still produce true. The three-argument constructor therefore chains to the new one with DefaultMinimumVisibleItems, which is 1. On the first visible item visibleCount becomes 1, the comparison with _minimumVisibleItems holds, and the method returns true at exactly the point where the present loop does. With every item hidden, or with an empty list, both versions return false.

I could simply raise the built-in rule to two, which needs no new parameter, but that would be wrong for existing menus. The factory creates both separators and headers with three arguments, and the layout menu builds its separators over exactly one dummy item. A global minimum of two would make every one of those layout separators vanish. The minimum has to be a choice of the creator, with one as the value for anybody who says nothing.

I prefer a second constructor to a settable property. The isHeader flag is already fixed at construction in a readonly field, and the minimum is the same sort of fact about the separator. A setter would need to raise the visibility event itself and would raise questions about threads changing it during a count. A readonly int has neither problem. I do expose the value through a getter, as the flag is exposed through IsHeader, so that a builder or a test holding the concrete type can read it back.

The minimum applies to both kinds of separator. The shared tail of the check already treats headers and plain lines alike, as its comment says, and splitting them here would give the number two meanings. The extra conditions, a non-empty title for a header and a suitable visible follower for a plain line, stay in front of the count. A group that satisfies its minimum can therefore still be without a separator for one of those reasons.

Only the group's own items count. A plain line also looks along the NextInList chain for what follows it, but those followers may belong to somebody else, so adding them to the count would let a neighbouring group keep this separator alive. The loop stays on _items for that reason, and the comment on the new method says so, because the two notions of a visible item are easy to mix up.

A minimum of zero or less needs a decision. It could be read as "show even when the group is empty", which contradicts the purpose of the class, and the loop would not honour it anyway, since it compares only after finding a visible item. Silently treating zero as one hides a mistake in the caller, so the constructor throws ArgumentOutOfRangeException. The check comes before the items are copied and bound, so a rejected separator leaves no handlers on them. The base constructor has run by then, which I accept for a programming error.

The order inside the constructor matters a little. _minimumVisibleItems is assigned before _items.ForEach(BindItem), so if an item reports a change while binding is under way, the visibility check already sees the real number instead of the default zero of an int field. The count itself runs entirely under the lock on _items, as the present loop does, so a removal cannot alter the list in the middle of it. It also stops as soon as the minimum is met, so it reads no more items than it has to.

Notifications should need nothing new, though a test ought to confirm it. Each item's visibility event is bound at construction, and the handler probably re-raises the separator's own event on every change without asking whether the result differs. That is what a minimum above one requires, because the interesting moment moves from the first visible item to the second or third. If the event were raised only when the group became empty, this would break.

Tests should pin the boundary on both sides: with a minimum of two, one visible item gives a hidden header and two give a shown one, and destroying one of two visible items hides it again and raises the change event. The same pair should be run for a plain line with a visible ordinary item after it. Another case should build through three arguments over a single visible item and expect it shown, with the exposed minimum equal to 1. Finally, 0 and a negative number should both throw, and a minimum larger than the group should keep the separator hidden without any error.

@@ -1,6 +1,8 @@
 /*
- * A separator line or header that belongs to a group of items and shows only when that group has a
- * visible item. A header also needs a non-empty title. A plain separator also needs a visible item
+ * A separator line or header that belongs to a group of items and shows only when that group has
+ * enough visible items. One is enough unless the creator asks for more, for example to leave out
+ * the header of a group that is down to a single entry. The minimum is fixed at construction.
+ * A header also needs a non-empty title. A plain separator also needs a visible item
  * after it in the NextInList chain, and that item must not be another plain separator; this keeps
  * two lines from appearing back to back or at the end of the menu. The item list is copied at
  * construction and each item is subscribed. A destroyed item is removed immediately, and an item's
@@ -16,7 +18,17 @@
 {
     internal sealed class MagnetoMenuSeparatorViewModel : BaseMagnetoMenuItemViewModel<ISeparatorMenuItemModel>, IMagnetoMenuSeparatorViewModel
     {
+        /// <summary>
+        /// The minimum used when the creator does not give one: a single visible item is enough.
+        /// </summary>
+        private const int DefaultMinimumVisibleItems = 1;
+
         private readonly bool _isHeader;
+        /// <summary>
+        /// How many of the group's items must be visible before this separator shows. Never below
+        /// one, so an empty or fully hidden group never gets a separator.
+        /// </summary>
+        private readonly int _minimumVisibleItems;
         /// <summary>
         /// A private copy of the group's items. Removal, disposal, visibility checks and the Items
         /// snapshot all lock on it.
@@ -24,9 +36,25 @@
         private readonly List<IMagnetoMenuItemViewModel> _items;
 
         public MagnetoMenuSeparatorViewModel(ISeparatorMenuItemModel component, IEnumerable<IMagnetoMenuItemViewModel> items, bool isHeader)
+            : this(component, items, isHeader, DefaultMinimumVisibleItems)
+        {
+        }
+
+        /// <summary>
+        /// Creates a separator that stays hidden until at least <paramref name="minimumVisibleItems"/>
+        /// items of its group are visible. The minimum applies to headers and plain separators alike.
+        /// </summary>
+        public MagnetoMenuSeparatorViewModel(ISeparatorMenuItemModel component, IEnumerable<IMagnetoMenuItemViewModel> items, bool isHeader, int minimumVisibleItems)
             : base(component)
         {
+            // Checked before any item is subscribed, so a rejected separator leaves no handlers on them.
+            if (minimumVisibleItems < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("minimumVisibleItems", minimumVisibleItems, "A separator needs at least one visible item.");
+            }
+
             _isHeader = isHeader;
+            _minimumVisibleItems = minimumVisibleItems;
             _items = items.ToList();
             _items.ForEach(BindItem);
         }
@@ -37,6 +65,10 @@
         /// without it.
         /// </summary>
         public IEnumerable<IMagnetoMenuItemViewModel> Items { get { lock (_items) { return _items.ToList(); } } }
+        /// <summary>
+        /// The number of visible items the group needs before this separator shows.
+        /// </summary>
+        public int MinimumVisibleItems { get { return _minimumVisibleItems; } }
 
         #region Overrides of BaseMagnetoMenuItemViewModel<ISeparatorMenuItemModel>
 
@@ -96,19 +128,8 @@
                 }
             }
 
-            // Both kinds of separator still need at least one visible item in their own group.
-            lock (_items)
-            {
-                foreach (var item in _items)
-                {
-                    if (item.IsVisible)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
+            // Both kinds of separator still need enough visible items in their own group.
+            return HasEnoughVisibleItems();
         }
 
         #endregion
@@ -126,6 +147,35 @@
             return GetNextVisibleItem(result);
         }
 
+        /// <summary>
+        /// Counts the visible items of this group only, not the ones that merely follow it in the
+        /// menu, and stops as soon as the minimum is reached.
+        /// </summary>
+        private bool HasEnoughVisibleItems()
+        {
+            var visibleCount = 0;
+
+            // The lock is held for the whole count, so a removal cannot change the list halfway.
+            lock (_items)
+            {
+                foreach (var item in _items)
+                {
+                    if (!item.IsVisible)
+                    {
+                        continue;
+                    }
+
+                    visibleCount++;
+                    if (visibleCount >= _minimumVisibleItems)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         private void OnItemDestroyed(object sender, System.EventArgs e)
         {
             RemoveItem((IMagnetoMenuItemViewModel)sender);
